The bookmark grid's right-click menu ignores the fact that a row may be in edit mode. If it is opened during an edit, clicking Zoom silently does nothing, and clicking Remove still deletes the selected bookmarks, possibly including the one being typed into. While a row is being edited, neither action should be available, and the menu should tell the user why. An item should also be unavailable when there is no selected bookmark for it to act on. The menu should still open during an edit, and outside an edit Zoom and Remove should work as they do now.

The two click handlers disagree about what an edit in progress means. zoomToBookmark_Click asks the grid for its editing row and seeks only if there is none and SelectedBookmarkInfo is set. deleteBookmark_Click asks nothing and goes straight to DeleteSelectedBookmarks. So one item is harmlessly dead during an edit, while the other is fully live at the moment when it is riskiest.

The Zoom half is a usability gap. The check runs only after the user has clicked, and when it fails the handler simply falls through. The menu closes, the video does not move, and nothing explains why. The existing comment even records that during an edit the click does nothing, so the rule is deliberate. What is missing is any sign of it in the menu, because between adding the last item and setting IsOpen nothing looks at the editing state.

The Remove half matters more. Taking a bookmark away while its row holds uncommitted text means the typed text is probably lost, and the grid may be left with an edit whose item no longer exists. I have not established how DeleteSelectedBookmarks copes with that, and I would rather this command did not depend on it. Applying the rule Zoom already follows is the conservative answer.

A concrete case: five bookmarks, two selected, one row in edit mode. At present CanExecute returns true because all four of its checks pass, and the menu opens. Clicking Zoom finds a non-null editing row and does nothing, while clicking Remove calls DeleteSelectedBookmarks. With the new code CanExecute is still true and the menu still opens, but both items are disabled and carry the tooltip "Finish editing the bookmark row first". If a click arrives anyway, neither handler reaches the controller.

A second case: five bookmarks and nothing selected. CanExecute returns false today and continues to, so a bound control does not normally get as far as the menu. If code calls Execute directly, though, the menu opens, and Remove today would still call the controller with nothing to delete. Now Remove is disabled there, since it needs the same four checks that CanExecute makes. Zoom is disabled too whenever SelectedBookmarkInfo is null. The editing tooltip is not applied, because no edit is the cause.

The simplest alternative is to make CanExecute return false during an edit. I decided against it because the menu would then just fail to appear, which swaps one silent refusal for another. It would also lean on RequerySuggested firing when an edit starts or ends, and that is not something I want correctness to rest on. Keeping CanExecute about the selection alone leaves its results exactly as they are.

Another option is to commit or cancel the edit when an item is clicked. That makes a decision for the user about half-typed text, and a commit can be refused by validation, which would need its own handling. Asking the user to finish the edit is more predictable and matches what the Zoom handler already intends.

I set the item state in the menu's Opened event rather than when the items are built. Opening a menu moves keyboard focus, and a grid can end an edit when it loses focus, so reading the state early risks greying out items for an edit that is already over. Opened is the latest convenient point. Should the grid end the edit later still, the items stay disabled until the menu is opened again, which is a mild failure; the exact focus order needs checking in the running application.

The handlers keep their own checks even though the items can be disabled. State can change while the menu is on screen, and a handler that trusts a decision made earlier could still act on the wrong footing. Both the Opened handler and the click handlers call the same two predicates, CanZoomToBookmark and CanDeleteBookmarks, so the menu and the click apply one rule. The four selection checks move into HasSelectedBookmarks for the same reason, with their order and meaning intact.

The editing test itself needs care. Until now only the Zoom click touches BookmarkDataGrid; with this change, opening the menu and clicking Remove do as well. If the grid is not assigned yet, Remove should not start failing because of it, so IsEditingRow treats a null grid as no edit in progress. WPF also hides tooltips on disabled elements by default, so the explanation would never appear unless ShowOnDisabled is turned on for those items.

The public surface stays put: the constructor and the ICommand members keep their signatures. The master controller clears the command property on a video item by assigning null, and that is unaffected. The comments that describe Remove as unconditional do have to be corrected, both at the top of the file and on the handler, along with the one that explains the four checks.

Tests should pin down the combinations rather than the appearance. With a selection and no edit, both items are enabled and each click reaches the controller once. With a selection and an edit, CanExecute is true, both items are disabled with the explanatory tooltip, and raising Click on either leaves the controller untouched. With no selection and no edit, CanExecute is false and Remove is disabled without the editing tooltip. A null grid with a valid selection should leave Remove working. These need an STA thread because they create real menu items.

@@ -1,8 +1,8 @@
 /*
  * Supplies the right-click command for the bookmark grid. It is enabled only when bookmarks exist
  * and at least one is selected. Running it builds a new context menu with Zoom and Remove items
- * and opens it. Zoom seeks to the selected bookmark unless a grid row is being edited, and Remove
- * deletes the current selection through the bookmark controller.
+ * and opens it. Zoom seeks to the selected bookmark, and Remove deletes the current selection
+ * through the bookmark controller. Both are disabled while a grid row is being edited.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
         private ContextMenu rowContenxtMenu;
         private VideoItemVM videoItemVM;
 
+        /// <summary>
+        /// Shown on the disabled menu items while a grid row is in edit mode.
+        /// </summary>
+        private const string EditingRowToolTip = "Finish editing the bookmark row first";
+
         public VideoBookmarkContextMenuCommand(VideoItemVM item)
         {
             this.videoItemVM = item;
@@ -30,20 +35,12 @@
         #region ICommand implementation
 
         /// <summary>
-        /// All four checks must pass. For example, 5 bookmarks with none selected gives false, as
-        /// does a null selection list.
+        /// Depends on the selection only. A row edit does not block the command: the menu still
+        /// opens, and its disabled items tell the user why.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            if (this.videoItemVM.VideoItem.VideoBookmarkController.Bookmarks != null &&
-                this.videoItemVM.VideoItem.VideoBookmarkController.Bookmarks.Count > 0 &&
-                this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos != null &&
-                this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasSelectedBookmarks();
         }
 
         /// <summary>
@@ -88,6 +85,13 @@
             };
             deleteBookmarkItem.Click += new RoutedEventHandler(this.deleteBookmark_Click);
             rowContenxtMenu.Items.Add(deleteBookmarkItem);
+            // Opening the menu moves the focus, which may end a row edit, so the item state is
+            // read once the menu is open and not while the items are built.
+            rowContenxtMenu.Opened += (s, args) =>
+            {
+                this.ApplyItemState(zoomBookmarkItem, this.CanZoomToBookmark());
+                this.ApplyItemState(deleteBookmarkItem, this.CanDeleteBookmarks());
+            };
             // Setting IsOpen shows the menu right away; no PlacementTarget is set, so WPF
             // positions it by the default placement.
             rowContenxtMenu.IsOpen = true;
@@ -96,24 +100,71 @@
         #endregion
 
         /// <summary>
-        /// Seeking happens only when no grid row is in edit mode and a single selected bookmark
-        /// exists; during an edit the click does nothing.
+        /// Checks again at click time, because the state may have changed since the menu opened.
         /// </summary>
         private void zoomToBookmark_Click(object sender, RoutedEventArgs e)
         {
-            var editingRow = videoItemVM.VideoItem.VideoBookmarkController.BookmarkDataGrid.GetEditingRow();
-            if (editingRow == null && this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfo != null)
+            if (this.CanZoomToBookmark())
             {
                 this.videoItemVM.VideoItem.VideoBookmarkController.SeekToSelectedBookmark();
             }
         }
         
         /// <summary>
-        /// Removes every selected bookmark, not just the row that was right-clicked.
+        /// Removes every selected bookmark, not just the row that was right-clicked. Does nothing
+        /// while a grid row is in edit mode.
         /// </summary>
         private void deleteBookmark_Click(object sender, RoutedEventArgs e)
         {
-            this.videoItemVM.VideoItem.VideoBookmarkController.DeleteSelectedBookmarks();
+            if (this.CanDeleteBookmarks())
+            {
+                this.videoItemVM.VideoItem.VideoBookmarkController.DeleteSelectedBookmarks();
+            }
+        }
+
+        /// <summary>
+        /// All four checks must pass. For example, 5 bookmarks with none selected gives false, as
+        /// does a null selection list.
+        /// </summary>
+        private bool HasSelectedBookmarks()
+        {
+            return this.videoItemVM.VideoItem.VideoBookmarkController.Bookmarks != null &&
+                this.videoItemVM.VideoItem.VideoBookmarkController.Bookmarks.Count > 0 &&
+                this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos != null &&
+                this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// A grid that is not assigned yet cannot have a row in edit mode.
+        /// </summary>
+        private bool IsEditingRow()
+        {
+            var grid = this.videoItemVM.VideoItem.VideoBookmarkController.BookmarkDataGrid;
+            return grid != null && grid.GetEditingRow() != null;
+        }
+
+        private bool CanZoomToBookmark()
+        {
+            return !this.IsEditingRow() &&
+                this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfo != null;
+        }
+
+        private bool CanDeleteBookmarks()
+        {
+            return !this.IsEditingRow() && this.HasSelectedBookmarks();
+        }
+
+        /// <summary>
+        /// WPF hides tooltips on disabled items by default, so the reason needs ShowOnDisabled.
+        /// </summary>
+        private void ApplyItemState(MenuItem item, bool canRun)
+        {
+            item.IsEnabled = canRun;
+            if (this.IsEditingRow())
+            {
+                item.ToolTip = EditingRowToolTip;
+                ToolTipService.SetShowOnDisabled(item, true);
+            }
         }
     }
 }
